A handler for derived columns answers by assigning ResultElement, but the event arguments cannot say whether anyone has answered. Before any assignment the property reads null, and it also reads null after a handler has deliberately derived null. When several handlers share the event, a later one cannot tell an unanswered column from one that is meant to be empty, and may overwrite a valid answer. Let code holding the arguments see whether a result has been given, counting null as an answer, and let a handler withdraw its answer. What ResultElement returns after an assignment must stay as it is.

ResultElement is a plain property over m_ResultElement. The getter returns the field and the setter stores whatever it is given. The field has no initialiser, so it starts as null, and null is also a value a handler may legitimately assign. The two situations end in the same state, and nothing else in the arguments records which of them happened.

That matters because DeriveEventHandler is a delegate type, so more than one handler can be attached, and a normal multicast call gives each of them the same DeriveEventArgs instance. A natural arrangement is for each handler to look at the column and answer only the ones it knows. A fallback handler that runs last then wants to fill in whatever is still open. Today the only test it has is whether ResultElement is null, and that test treats a deliberate null as an open column.

The information exists for a moment, when the setter runs, and is then lost. So the setter is the right place to keep it. I add a boolean field, m_IsResultAssigned, which the setter turns on regardless of the value, and expose it through a read-only property, IsResultAssigned. I could instead let each handler compare the value before and after, but assigning null over null leaves nothing to compare. A special marker element standing for "no answer" would be worse, because the property descriptor returns e.ResultElement directly and the marker would escape to its callers.

Once assignment counts as an answer, one habit changes meaning. A handler that assigns an element and then thinks better of it can currently write null and be back where it started. With the flag, that same null means "the answer is null". To keep a way back I add ClearResult, which sets the element to null and the flag to false together. I prefer this to a public setter on the flag, since a settable flag would allow an element to be present while the arguments claim that nobody answered.

Take a column called FullName with two handlers, where the first decides the value is null and assigns it. Under the present lines the second handler reads ResultElement as null, exactly as if the first had never run. Under the new lines it still reads null, but IsResultAssigned is true, so it can leave the column alone. If the first handler ignores the column, ResultElement is null and IsResultAssigned is false. If the first assigns an element and then calls ClearResult, the second sees null and false again.

Existing code keeps its results. The constructor signature does not change, so the call with six arguments that builds the event arguments still compiles, and the value returned from e.ResultElement is the last one assigned, or null if there was none. Handlers that never look at the flag notice nothing. The flag reports and does not enforce: a later handler can still replace an earlier answer, as it can now, because blocking that would change the outcome for anyone who relies on the last assignment winning.

The comment on m_ResultElement says it is the only field the handler writes, which stops being true, so it has to name the second field too. The documentation on ResultElement should say that null counts as an answer, and the class summary is the right spot to mention that attached handlers share one instance. I leave the first sentence of that summary alone, since its wording is a separate matter.

Tests should pin down four states: fresh arguments report no result; assigning an element reports one and returns that element; assigning null reports one while ResultElement stays null; and ClearResult after either assignment returns both to the starting state. One more worth having is an assignment after ClearResult, which must count as an answer again. Calling ClearResult on fresh arguments should simply do nothing observable.

@@ -9,16 +9,23 @@
 
 	/// <summary>
 	/// Encapsulates the argumens to an DeriveValueHandler delegate.
+	/// When several handlers are attached to the event they share one instance. A handler can
+	/// use IsResultAssigned to see if an earlier handler has already derived the value.
 	/// </summary>
 	public sealed class DeriveEventArgs : EventArgs 
 	    {
 		private readonly string m_Name;
 		private readonly IElement m_RootElement;
 		/// <summary>
-		/// This is the only field the handler writes; all the others are fixed when the arguments
-		/// are built.
+		/// The handler writes this field and m_IsResultAssigned, through ResultElement and
+		/// ClearResult; all the others are fixed when the arguments are built.
 		/// </summary>
 		private IElement m_ResultElement;
+		/// <summary>
+		/// Set when ResultElement is assigned, whatever the value. A null m_ResultElement does not
+		/// tell, since null is also its value before any assignment.
+		/// </summary>
+		private bool m_IsResultAssigned;
 		private readonly ISubscriber m_ValueChangeSubscriber;
 		private readonly ISubscriber m_ResubscribeSubscriber;
 		private readonly IEcoServiceProvider m_ServiceProvider;
@@ -102,6 +109,8 @@
 
 		/// <summary>
 		/// The handler must use the property when returning a value derived with an OCL expression. 
+		/// Assigning null counts as a result: it states that the derived value is null. Use
+		/// ClearResult to withdraw a result instead.
 		/// </summary>
 		public IElement ResultElement 
 		    {
@@ -112,7 +121,31 @@
 			set 
 			{
 				m_ResultElement = value;
+				m_IsResultAssigned = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a handler has assigned ResultElement. It is true also when the assigned
+		/// value is null, which separates a value derived as null from a column that no handler
+		/// has dealt with.
+		/// </summary>
+		public bool IsResultAssigned
+		    {
+			get
+			{
+				return m_IsResultAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the result, if any. Afterwards ResultElement is null and IsResultAssigned
+		/// is false, as before the first handler was called.
+		/// </summary>
+		public void ClearResult()
+		    {
+			m_ResultElement = null;
+			m_IsResultAssigned = false;
 		}
 
 		/// <summary>
